Raygun reports lose part of what was logged. When an entry has an exception, the log message never reaches the report, so the sentence explaining what the app was doing is gone. Tags written as "sync, ui" arrive with a stray space, empty or repeated tags are passed on, and tags supplied as a list of strings are silently ignored. Producing a report for a plain message also writes an invented exception into the log entry itself.

Reports should carry the message alongside a logged exception under the custom data name LogMessage, unless that name is already taken, and have clean tags. The log entry should stay untouched.

The sink turns a log entry into a Raygun report made of three things: an exception, a list of tags and a dictionary of custom data. The present body of WriteOut builds these in place, and each of them loses or distorts something. Triage depends on what arrives in the report, so I treat this as one job: make the report a faithful account of the entry.

The most costly loss is the message. The cleaned text is used in exactly one case, when entry.Exception is null and a synthetic exception is made from it. If the entry already has an exception, nothing in the branch reads the text again, and the call to SendInBackground gets the exception, the tags and the properties only. Take an entry with a timeout exception and the message "Upload of batch 12 failed". Today the report shows the timeout, while the sentence saying which batch was involved is dropped.

The custom data dictionary is the natural place for that text, because it is already handed to SendInBackground and needs no change to the service. With the new lines the same entry still sends the same timeout exception, and the dictionary also holds LogMessage with the value "Upload of batch 12 failed". I considered wrapping the logged exception in a new one whose message is the log text, since the synthetic case already makes an exception from text. That would change the type and stack at the top of every such report, and probably how Raygun groups them, so I leave the logged exception as the thing being reported.

A logged property could already be called LogMessage. Overwriting it would lose data in order to add data, so the property wins and the text is not added in that case. An empty or null text is not added either, because an empty custom data field tells nobody anything. For plain messages I do not add the field at all: there the text is already the message of the synthetic exception, and repeating it would be noise.

The tags are the second problem. The present code casts the Tags property to a string and splits it on the comma without trimming. The value "sync,ui" works as the comment promises, but "sync, ui" gives "sync" and " ui", and the second one is a different string from "ui". Likewise "sync,,ui" gives an empty tag in the middle, and "ui,ui" gives the same tag twice. Under the new lines all three kinds of input come out clean: the first two give "sync" and "ui" after the level tag, and the last gives a single "ui".

The same cast has a quieter effect. If the property holds an array or list of strings, the cast yields null and the tags vanish without a trace. A list is a reasonable way to pass several tags in structured logging, so I accept any IEnumerable of string as well. Each item goes through the same splitting and trimming as the plain string, which means an item such as "sync,ui" inside a list behaves just as it does on its own, and a null item is skipped. Whether such a list survives intact from the logging call to the entry's properties still has to be checked. Any other type of value is ignored, as it is now.

For duplicates I compare exactly, with case taken into account. Folding "UI" and "ui" together would mean picking a spelling on the caller's behalf, and nothing here suggests which one is right. The comparison runs against the whole list, including the level tag that is placed first, so a caller who repeats the level's own text does not get it twice. The order is otherwise the order in which the tags were given.

The third problem is the assignment to entry.Exception. The synthetic exception exists because a Raygun report needs one, yet it is stored on the entry the sink was handed. If the entry is a shared object, which is probable where several sinks handle the same log call, whatever runs afterwards sees a failure that never happened. A local variable serves the report just as well. The catch is that some later code may have come to expect the invented exception; I think that is unlikely, but it is worth a look at the other sinks.

On structure, I move the tag work into two small private helpers and keep the exception choice in the branch. BuildTags decides where the tags come from, and AddTags cleans one piece of text, so the string case and the list case cannot drift apart. The choice between making an exception and attaching the message is a single if and else, and it reads best next to the comment explaining why a synthetic exception is needed. The tag list is now built only once an entry qualifies, so a list of tags is not walked for entries that are never sent.

The condition deciding what is sent stays exactly as it is: the level is at or above MinLevel, or the marker was removed from the properties. The original Tags value is also left in the custom data, since existing reports have it there and nothing in this work calls for taking it away. The public RemoveToRGParam method keeps its behaviour too.

The LogRG overloads deserve a word in their comments, because a caller choosing between them cannot currently tell where the message ends up. The two without an exception result in a report built around the message text. The one with an exception reports that exception and carries the message as custom data, and passing null for the exception falls back to the first behaviour. Their signatures and the calls they make are unaffected.

Tests with a fake IRaygunService should pin down the contents of the report. One covers an entry with an exception, checking that the same exception instance is sent and LogMessage holds the cleaned text; another has a LogMessage property of its own, which must survive. A plain message should send an exception with that text while entry.Exception is still null afterwards. For tags, I would cover "sync, ui", "sync,,ui", a repeated tag, a string array and a value that is neither a string nor a list. Finally, an entry below MinLevel without the marker should send nothing.

@@ -9,6 +9,11 @@
 
 namespace LANBEREX.IDM.Mobile.Utils.Log
 {
+    /// <summary>
+    /// Sends log entries to Raygun. A report holds the logged exception (or one made from the
+    /// message), the level and the entry's tags, and the entry's properties as custom data.
+    /// The entry itself is left as it was handed in.
+    /// </summary>
     public class RaygunSink : BaseLogSink
     {
         /// <summary>
@@ -20,6 +25,11 @@
         public static string ToRaygunValue = "ToRG";
 
         private const string Tags = "Tags";
+
+        /// <summary>
+        /// Custom data key for the log message when the report is built around a logged exception.
+        /// </summary>
+        private const string LogMessageKey = "LogMessage";
 
         private const char Delimeter = ',';
 
@@ -41,24 +51,56 @@
             //Somehow it is possible to add NULL to the list
             bool? removeResult = copyProps?.Remove(ToRaygunKey);
 
-            List<String> raygunTags = new List<string>() { entry.LogLeveLString() };
             if (entry.Level >= MinLevel || removeResult.GetValueOrDefault(false))
             {
+                List<string> raygunTags = BuildTags(entry, copyProps);
+
                 // Raygun reports need an exception, so plain messages get a synthetic one carrying
-                // the cleaned text.
-                if (entry.Exception == null)
-                    entry.Exception = new Exception(cleanedMsg);
+                // the cleaned text. A logged exception is sent as it is, with the text beside it.
+                Exception reported = entry.Exception;
+                if (reported == null)
+                    reported = new Exception(cleanedMsg);
+                else if (!string.IsNullOrEmpty(cleanedMsg) && !copyProps.ContainsKey(LogMessageKey))
+                    copyProps.Add(LogMessageKey, cleanedMsg);
 
-                if (entry.Properties != null && copyProps.ContainsKey(Tags))
-                {
-                    var tags = (entry.Properties[Tags] as string);
-                    // Tags is a comma-separated string, e.g. "sync,ui" adds two tags after the
-                    // level tag.
-                    if (tags != null)
-                        raygunTags.AddRange(tags.Split(Delimeter));
-                }
+                _raygun.SendInBackground(reported, raygunTags, copyProps);
+            }
+        }
 
-                _raygun.SendInBackground(entry.Exception, raygunTags, copyProps);
+        /// <summary>
+        /// The level tag comes first, followed by the entry's own tags in the order given.
+        /// </summary>
+        private static List<string> BuildTags(LogEntry entry, Dictionary<string, object> props)
+        {
+            List<string> raygunTags = new List<string>() { entry.LogLeveLString() };
+            if (entry.Properties == null || !props.ContainsKey(Tags))
+                return raygunTags;
+
+            // Tags is a comma-separated string, e.g. "sync,ui", or a collection of strings.
+            object value = entry.Properties[Tags];
+            if (value is string text)
+            {
+                AddTags(raygunTags, text);
+            }
+            else if (value is IEnumerable<string> items)
+            {
+                foreach (string item in items)
+                    AddTags(raygunTags, item);
+            }
+
+            return raygunTags;
+        }
+
+        private static void AddTags(List<string> raygunTags, string text)
+        {
+            if (text == null)
+                return;
+
+            foreach (string part in text.Split(Delimeter))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !raygunTags.Contains(tag))
+                    raygunTags.Add(tag);
             }
         }
 
@@ -72,6 +114,7 @@
     {
         /// <summary>
         /// Formats and writes a log message at the specified log level and ensures that it is sent to the Raygun SinkS
+        /// The report is built around an exception made from the message.
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="logLevel"></param>
@@ -84,6 +127,7 @@
 
         /// <summary>
         /// Formats and writes a log message at the specified log level, EventID and ensures that it is sent to the Raygun SinkS
+        /// The report is built around an exception made from the message.
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="logLevel"></param>
@@ -97,6 +141,8 @@
 
         /// <summary>
         /// Formats and writes a log message at the specified log level, exception and ensures that it is sent to the Raygun SinkS
+        /// The report is built around the exception and carries the message as custom data. Without
+        /// an exception it is built around one made from the message.
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="logLevel"></param>
